When an OrderBy value is malformed, the error only says "Sorting is not correctly specified". In an application with many lists, that does not tell anyone which control or which part of the value is wrong. The message should identify the control, the offending entry, the full OrderBy value and what is wrong with it. What is accepted and the exception type must stay the same.

There are two ways for a sort entry to be rejected: its direction is not one of the recognised words, or splitting it on commas gives a number of parts that is not allowed. Both end in an InvalidOperationException with the identical text "Sorting is not correctly specified". At that moment the code holds everything a developer needs, namely the control, the entry and its parts, yet none of it reaches the message. Even the difference between the two faults is lost, so whoever reads the error has to go through the OrderBy settings by hand.

I keep throwing at the same two points, with the same exception type, and only enrich the message. Writing a trace line next to the throw would also work, but it would separate the explanation from the failure, and the exception is what a developer sees first. Accepting lower-case or padded directions would remove some of these errors, but that changes which values are valid, which is a different decision. Both messages need the same facts about the control and the value, so one private helper builds them and each branch supplies only its own reason.

Take a ListBox named Books with OrderBy set to "Title;Date,desc". Today the second entry gives only the generic sentence. With the new code it gives: Sorting is not correctly specified on ListBox 'Books'. The direction "desc" must be exactly ASC or DESC. Entry: "Date,desc". OrderBy: "Title;Date,desc". For "A,B,C" the present text is again the generic sentence, while the new reason says that 3 comma-separated parts were found where a property name and an optional direction are expected.

The quotes around the values matter. In "Title, DESC" the direction is " DESC" with a leading space, which is almost impossible to spot without delimiters. An entry ending in a comma, such as "Date,", has an empty direction, and the quotes make that visible as well. A control without a name is the other case to handle: its Name is empty, so the message falls back to the type alone instead of printing an empty pair of quotes. The name may probably also still be empty if OrderBy is applied before the name during loading, and the same fallback covers that.

The message still opens with the old words, but it continues where it used to end, so code that compares the whole text for equality would stop matching; that is unlikely, but worth checking. Tests should pin the InvalidOperationException type for both faults, the presence of the entry and the full OrderBy value in the message, and the distinct reason for each. One more case should cover an unnamed control, and another should confirm that "Date,DESC" still sorts descending without any exception.

@@ -89,18 +89,45 @@
                                     dir = ListSortDirection.Descending;
                                     break;
                                 default:
-                                    throw new InvalidOperationException("Sorting is not correctly specified");
+                                    throw CreateSortingException(
+                                        itemsControl,
+                                        orderBy,
+                                        item,
+                                        $"The direction \"{orderByParts[1]}\" must be exactly ASC or DESC.");
                             }
                         }
                         else if (orderByParts.Length != 1)
                         {
-                            throw new InvalidOperationException("Sorting is not correctly specified");
+                            throw CreateSortingException(
+                                itemsControl,
+                                orderBy,
+                                item,
+                                $"Expected a property name and an optional direction, but found {orderByParts.Length} comma-separated parts.");
                         }
 
                         view.SortDescriptions.Add(new SortDescription(orderByParts[0], dir));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed OrderBy entry. The message names the control, the
+        /// entry and the whole semicolon-separated OrderBy value, so that the faulty setting can be
+        /// found. The values are quoted to make stray spaces visible.
+        /// </summary>
+        private static InvalidOperationException CreateSortingException(ItemsControl itemsControl, string orderBy, string item, string reason)
+        {
+            var control = itemsControl.GetType().Name;
+
+            // Name is empty for an unnamed control, and then only the type is reported.
+            if (!string.IsNullOrEmpty(itemsControl.Name))
+            {
+                control += $" '{itemsControl.Name}'";
+            }
+
+            return new InvalidOperationException(
+                $"Sorting is not correctly specified on {control}. {reason} Entry: \"{item}\". OrderBy: \"{orderBy}\".");
         }
 
         public static void SetGroupBy(DependencyObject obj, string value)
